Document translation accepts only certain languages, and sources and targets differ: English and Portuguese have no region as sources but need one as targets. Today a culture can only be looked up exactly, across all lists together. Belgian Dutch normally finds nothing although Dutch is supported, and plain English finds an entry that is not a valid document target.

Callers should be able to ask for the best document source or target for any culture. An exact entry wins, then a relative of the same language, and nothing comes back when the language is unsupported. The existing exact lookup must keep its results.

Find is a plain dictionary lookup. It returns the view model whose culture equals the argument, and null for a null argument or for a culture that is in none of the lists. That is the right contract for a question like "do we know exactly this culture", but it does not answer the question a document translation screen has: given the culture a user has or last chose, which entry of the source or target list should be selected?

There are two separate gaps. The first is that the match is exact, so a regional culture gets nothing even when its language is supported. The second is that the dictionary mixes the cultures of all three lists, so a successful result says nothing about which list the culture belongs to. The comment on the target list says that English and Portuguese appear there only with their regions, so a hit on plain English is useless as a target.

Two inputs make this concrete. For nl-BE, Find returns null today, unless the model's quick-translate list happens to hold that very culture, although Dutch is a document language. For en, Find returns the shared English view model, because English is a document source, but that object is not in the target array. With the new lookups, nl-BE gives Dutch on both sides, assuming the Dutch constant is the neutral nl, as its name suggests. Plain en gives English as a source and EnglishGb as a target.

I considered making Find itself more lenient and decided against it. A caller may well rely on null to mean that the culture is unknown, and a lenient Find would still not know whether a source or a target is wanted. So Find keeps its body, and I add two methods, FindDocumentTranslationSource and FindDocumentTranslationTarget, over one private helper that takes the list to search. Find's comment gains a sentence that points to them.

The helper walks from the given culture up through CultureInfo.Parent. At each step it first looks for the candidate itself in the list, and then for the first entry whose parent is the candidate. The first check covers exact entries and the reduction of a region to its language, so en-US becomes English as a source. The second covers the opposite direction, where the list has only regional entries, so en becomes EnglishGb as a target. Because the exact check runs first at the most specific level, en-US as a target stays EnglishUs and never slips to its sibling.

The walk has to stop at the invariant culture. Its parent is itself, so a loop without that condition would never end. It is also the parent of every neutral language, so testing it as a candidate would match the first neutral entry of the list for any unsupported language. Stopping there gives null for an unsupported language, and a null argument or the invariant culture passed in directly gives null in the same way, which matches what Find does for them.

When several regional entries share a language, something must decide between them, and I let list order do it. EnglishGb stands before EnglishUs and PortugueseBr before PortuguesePt, so those are the answers for en, pt and any other region of those languages. That makes the order of the target list meaningful where it looked merely alphabetical, so I say so in the list's comment and beside both entries. A separate table of preferred regions would be more explicit, but it would be a second place to maintain for two languages. It does mean that a Portuguese region other than the two listed probably lands on the Brazilian entry, which is acceptable as a preselection.

The result should be the shared view model and not a new one, so that a caller can compare it with the elements of the arrays or use it as a selection. The helper therefore reads viewModels by key. The constructor maps both document lists into that dictionary, so the key is always present, and Array.IndexOf uses the same CultureInfo equality as the dictionary does.

On reach, the container registers CulturesViewModel as itself as well as under its interfaces, so the methods can be called on the class once it is resolved. Whether they also belong on ICulturesViewModel can be decided when a consumer needs them there; that interface may have other implementations, which still has to be checked.

Tests should pin nl-BE to the Dutch entry for both lookups, en-US to English as a source and to EnglishUs as a target, and en and pt to EnglishGb and PortugueseBr as targets. They should also check that results are the same instances as in the corresponding arrays, that null, the invariant culture and an unsupported language such as Swahili give null, and that Find still returns null for nl-BE when the model's list lacks it.

@@ -5,6 +5,9 @@
  * from the dictionary, so it holds each distinct culture of the three lists once. Find looks
  * cultures up in the same dictionary, which gets no entries after the constructor. Because the
  * document lists are never empty, SupportedLanguages always has an element at index 0 for Default.
+ * Find is exact and does not tell the lists apart. FindDocumentTranslationSource and
+ * FindDocumentTranslationTarget each search one document list and also accept a relative of the
+ * wanted culture: the language without its region, or else the first listed region of it.
  */
 using System.Globalization;
 using DeepL.Models.Localization;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// The target languages of document translation: as the sources, but English and Portuguese
-    /// only with their regions.
+    /// only with their regions. The order matters where a language has several regions: the first
+    /// one is the target for cultures of that language that have no entry of their own.
     /// </summary>
     private static readonly CultureInfo[] DocumentTranslationTargetLanguages =
     [
@@ -63,6 +67,7 @@
         CultureInfos.Czech,
         CultureInfos.Danish,
         CultureInfos.Dutch,
+        // Before EnglishUs: the target for English without a listed region.
         CultureInfos.EnglishGb,
         CultureInfos.EnglishUs,
         CultureInfos.Estonian,
@@ -79,6 +84,7 @@
         CultureInfos.Lithuanian,
         CultureInfos.Norwegian,
         CultureInfos.Polish,
+        // Before PortuguesePt: the target for Portuguese without a listed region.
         CultureInfos.PortugueseBr,
         CultureInfos.PortuguesePt,
         CultureInfos.Romanian,
@@ -136,8 +142,55 @@
 
     /// <summary>
     /// The null check is needed because Dictionary.TryGetValue throws on a null key. Null is also
-    /// returned for cultures that are in none of the lists.
+    /// returned for cultures that are in none of the lists. The match is exact; for the nearest
+    /// document language use FindDocumentTranslationSource or FindDocumentTranslationTarget.
     /// </summary>
     public CultureViewModel Find(CultureInfo cultureInfo) =>
         cultureInfo is not null && viewModels.TryGetValue(cultureInfo, out var viewModel) ? viewModel : null;
+
+    /// <summary>
+    /// The document translation source that fits the culture best, or null when its language is
+    /// not a source. EnglishUs, for example, gives English.
+    /// </summary>
+    public CultureViewModel FindDocumentTranslationSource(CultureInfo cultureInfo) =>
+        FindClosest(DocumentTranslationSourceLanguages, cultureInfo);
+
+    /// <summary>
+    /// The document translation target that fits the culture best, or null when its language is
+    /// not a target. English, for example, gives EnglishGb, while EnglishUs gives itself.
+    /// </summary>
+    public CultureViewModel FindDocumentTranslationTarget(CultureInfo cultureInfo) =>
+        FindClosest(DocumentTranslationTargetLanguages, cultureInfo);
+
+    /// <summary>
+    /// Walks from the culture up through its parents. At each step an entry equal to the candidate
+    /// wins over the first entry that is a direct child of it. The languages must be one of the
+    /// lists mapped in the constructor, so that each has its view model.
+    /// </summary>
+    private CultureViewModel FindClosest(CultureInfo[] languages, CultureInfo cultureInfo)
+    {
+        var candidate = cultureInfo;
+
+        // The invariant culture is its own parent and the parent of every neutral language, so
+        // going on to it would never end and would match unrelated languages.
+        while (candidate is not null && !candidate.Equals(CultureInfo.InvariantCulture))
+        {
+            if (Array.IndexOf(languages, candidate) >= 0)
+            {
+                return viewModels[candidate];
+            }
+
+            foreach (var language in languages)
+            {
+                if (language.Parent.Equals(candidate))
+                {
+                    return viewModels[language];
+                }
+            }
+
+            candidate = candidate.Parent;
+        }
+
+        return null;
+    }
 }
